When two separate nodes under the same segment or composite share a lookup key and neither repeats, both elements come out with the same name, so nothing can tell them apart by name. Only the copies of a repeated node are kept apart today.

An element whose lookup key is already taken by an earlier sibling should be named from its parent's name and its position, as repeated copies are. The first holder keeps its key. Repeated children of a composite renamed this way take their names from the new composite name. Positions, order, types, lengths and code lists must stay as they are.

The naming rule today looks at one node at a time. Both CreateComposite and CreateElement ask whether node.GetRepeats() is greater than 1. If it is, the name is EdiStrings.BuildName(parentName, position); if not, the name is simply node.GetLookupKey(). The comment in CreateComposite gives the reason: every copy of a repeated node would otherwise get the same lookup key. That reasoning is sound, but it covers only one of the two ways in which siblings can end up with equal keys.

The other way is two separate nodes, each occurring once, that carry the same key. A segment that refers to the same definition twice is the natural case, since the key can well be the same for both references. Neither node has repeats above 1, so each goes down the else branch and each gets the bare key. Nothing in the present code compares a node with its siblings, so the clash passes silently into the tree.

Take a segment tagged NAD whose definition has two children, both with lookup key Party and both with one repeat. Under the present lines the first gets position 1 and the name Party, and the second gets position 2 and also the name Party. The position is passed in but never used, because it only matters in the repeat branch. Under the new lines the first is still Party, and the second is whatever BuildName("NAD", 2) returns, which is the same form a repeated copy in that place would get.

Composites make it slightly worse. Suppose those two children are composites, and each has one child that repeats twice. The inner names are built from composite.GetElementName(), so today both composites hold children named BuildName("Party", 1) and BuildName("Party", 2). Once the second composite has a name of its own, its repeated children follow it and become distinct as well. That is a visible change in inner names, but only under a composite that is itself renamed.

To decide a name properly I need to know which names the earlier siblings already hold, so the choice belongs where the siblings are walked, not inside the two Create methods. That walk exists twice: AddElements and CreateComposite each resolve a reference through FindSegmentDef, loop over GetRepeats() and advance a counter. Adding a table of taken names to both would mean keeping two copies of a rule that must agree. I would rather have one walk that yields the finished list of copies, and let both callers consume it.

So the walk in AddElements becomes ExpandSlots, which returns an ArrayList of small ElementSlot objects holding the referring node, its definition and the chosen name. AddElements then only picks between composite and simple element, sets the data type from the definition's code and adds the result to the segment. CreateComposite calls the same expansion for its own children, with its own name as parent name. The position counter starts at 0 in every call, so composite children still begin at 1 and still advance once per repeat.

The obvious alternative is EdiStrings.MakeUniqueName, which this builder already holds a table for. I decide against it for two reasons. The usedNames table is shared by every call on the instance, including later BuildTree calls, so an element name would depend on unrelated segments. And the method probably has its own way of altering a name, whereas elements already have a convention for copies, namely parent name plus position. Extending that convention is less surprising than bringing in a second one.

I also consider giving all holders of a shared key a position name, the way all copies of a repeated node get one. It is more symmetrical, but it renames the first holder too. Code that looks up Party and takes the first match probably works today, and it should go on working. Keeping the key on the first holder limits the change to elements that are ambiguous now, and the rule can be applied in a single pass with no need to look ahead.

ChooseName carries the rule. A node with more than one repeat gets the position name exactly as before, without regard to the table. A single node gets its key unless an earlier sibling already has that name. Both kinds of name are recorded, so a single node whose key happens to equal an earlier position name is also moved to its own position name. The comparison is an ordinary Hashtable lookup on strings, so keys that differ only in case count as different and both stay as they are.

An empty lookup key needs care. Today it goes straight into SetElementName, and a null used as a Hashtable key would throw where nothing throws now. I therefore return an empty key unchanged and do not record it. Such a node has no usable name to clash with, and inventing one for it is a separate question that this task does not raise.

One clash remains possible in theory. If an earlier single node has a display name that is literally the same text as the position name a later copy receives, the two are still equal. Resolving that would need a further suffix scheme, or changed names for repeated copies, and repeated copies should keep their names. The task is about siblings whose own key is already taken, so I leave that corner alone.

The order of work shifts a little: all references of one parent are resolved before the first element of that parent is created. The lookups are probably free of side effects, so this should not matter, though it is worth checking in SchemaContext. A definition that is not found is probably null, and such a slot still fails when HasChildren or GetPosition is called on it, so no broken schema starts to pass quietly. A node with zero repeats yields no slot and claims no name.

What goes into each element otherwise stays put. CreateElement still reads position, length, type and code list from the definition, and occurrence limits from the referring node. Its comment says the name comes from the referring node, which is no longer the full story, so it has to say that the name is the slot's. It is also worth stating there that SetPosition takes the definition's position and not the running one, because the running position now serves naming only. The data type is still set only on direct children of a segment, as now.

A test should build a segment with two single children sharing a key and check that the first keeps the key and the second has the position 2 name. A second case should do the same inside a composite, and with two composites sharing a key whose children repeat. For regression, a node repeated once followed by one repeated three times should still give the key for the first and the names for positions 2, 3 and 4 for the rest. A final check on two different segments that use the same key should show both keeping it, since the table belongs to one parent.

@@ -2,8 +2,9 @@
  * Turns a schema file into an EdiLoop tree. BuildTree loads the file into a fresh SchemaContext
  * through SchemaLoader, then AddNodes walks the root nodes. Nodes with children become
  * LoopDefinition objects and recurse; leaves become SegmentDefinition objects whose elements come
- * from the definition their reference points to. AddElements, CreateComposite and CreateElement
- * expand repeats, number positions, and attach types and code lists.
+ * from the definition their reference points to. ExpandSlots expands the repeats below one parent,
+ * numbers their positions and names them apart; AddElements, CreateComposite and CreateElement turn
+ * the slots into composites and elements and attach types and code lists.
  */
 namespace ConnectionProperties
 {
@@ -17,6 +18,23 @@
         /// BuildTree calls on the same instance.
         /// </summary>
         private Hashtable usedNames = new Hashtable();
+
+        /// <summary>
+        /// One copy of a node below a segment or composite, with its definition and chosen name.
+        /// </summary>
+        private sealed class ElementSlot
+        {
+            public readonly SchemaNode2 Node;
+            public readonly SchemaNode2 Definition;
+            public readonly string Name;
+
+            public ElementSlot(SchemaNode2 node, SchemaNode2 definition, string name)
+            {
+                this.Node = node;
+                this.Definition = definition;
+                this.Name = name;
+            }
+        }
 
         public EdiLoop BuildTree(string fileName)
         {
@@ -86,9 +104,14 @@
             }
         }
 
-        private void AddElements(SegmentDefinition segment, SchemaContext context, NodeList nodes)
-        {
-            // Positions run across the whole segment and advance once per repeat. A node repeated
+        /// <summary>
+        /// Lists, in order, every copy that the child nodes of one segment or composite stand for.
+        /// </summary>
+        private ArrayList ExpandSlots(SchemaContext context, NodeList nodes, string parentName)
+        {
+            ArrayList slots = new ArrayList();
+            Hashtable takenNames = new Hashtable();
+            // Positions run across all nodes of the parent and advance once per repeat. A node repeated
             // once followed by a node repeated three times gives position 1, then positions 2, 3
             // and 4.
             int position = 0;
@@ -103,85 +126,75 @@
                 {
                     definition = context.FindSegmentDef(node.GetReference());
                 }
-                SchemaNode element = null;
                 int repeat = 0;
                 while (repeat < node.GetRepeats())
                 {
-                    // A definition with children becomes a composite and any other becomes a
-                    // simple element; both get the definition's code as their data type.
-                    if (definition.HasChildren() == true)
-                    {
-                        element = this.CreateComposite(node, definition, context, segment.Tag(), ++position);
-                    }
-                    else
-                    {
-                        element = this.CreateElement(node, definition, context, segment.Tag(), ++position);
-                    }
-                    element.SetDataType(definition.GetCode());
-                    segment.AddElement(element);
+                    string name = this.ChooseName(node, parentName, ++position, takenNames);
+                    slots.Add(new ElementSlot(node, definition, name));
                     repeat++;
                 }
                 index++;
             }
-        }
-
-        private SchemaSequence CreateComposite(SchemaNode2 node, SchemaNode2 definition, SchemaContext context, string parentName, int position)
-        {
+            return slots;
+        }
+
+        private void AddElements(SegmentDefinition segment, SchemaContext context, NodeList nodes)
+        {
+            ArrayList slots = this.ExpandSlots(context, nodes, segment.Tag());
+            int index = 0;
+            while (index < slots.Count)
+            {
+                ElementSlot slot = (ElementSlot)slots[index];
+                SchemaNode element = null;
+                // A definition with children becomes a composite and any other becomes a simple
+                // element; both get the definition's code as their data type.
+                if (slot.Definition.HasChildren() == true)
+                {
+                    element = this.CreateComposite(slot, context);
+                }
+                else
+                {
+                    element = this.CreateElement(slot, context);
+                }
+                element.SetDataType(slot.Definition.GetCode());
+                segment.AddElement(element);
+                index++;
+            }
+        }
+
+        private SchemaSequence CreateComposite(ElementSlot slot, SchemaContext context)
+        {
+            SchemaNode2 node = slot.Node;
             SchemaSequence composite = new SchemaSequence();
-            // Repeated nodes are named from the parent name and position, because every copy would
-            // otherwise get the same lookup key.
-            if (node.GetRepeats() > 1)
-            {
-                composite.SetElementName(EdiStrings.BuildName(parentName, position));
-            }
-            else
-            {
-                composite.SetElementName(node.GetLookupKey());
-            }
+            composite.SetElementName(slot.Name);
             composite.SetMinOccurs(node.GetMinOccurs());
             composite.SetMaxOccurs(node.GetMaxOccurs());
 
-            // Child positions restart at 1 inside each composite and advance once per repeat, as
-            // in AddElements.
-            int childPosition = 0;
-            NodeList children = definition.GetChildren();
+            // Child positions restart at 1 inside each composite, and child names only have to
+            // differ from those of the other children of the same composite.
+            ArrayList children = this.ExpandSlots(context, slot.Definition.GetChildren(), composite.GetElementName());
             int index = 0;
             while (index < children.Count)
             {
-                SchemaNode2 child = (SchemaNode2)children[index];
-                SchemaNode2 childDefinition = child;
-                if (EdiStrings.IsEmpty(child.GetReference()) == false)
-                {
-                    childDefinition = context.FindSegmentDef(child.GetReference());
-                }
-                int repeat = 0;
-                while (repeat < child.GetRepeats())
-                {
-                    Element element = this.CreateElement(child, childDefinition, context, composite.GetElementName(), ++childPosition);
-                    composite.AddChild(element);
-                    repeat++;
-                }
+                Element element = this.CreateElement((ElementSlot)children[index], context);
+                composite.AddChild(element);
                 index++;
             }
             SchemaSequence result = composite;
             return result;
         }
 
-        private Element CreateElement(SchemaNode2 node, SchemaNode2 definition, SchemaContext context, string parentName, int position)
-        {
+        private Element CreateElement(ElementSlot slot, SchemaContext context)
+        {
+            SchemaNode2 node = slot.Node;
+            SchemaNode2 definition = slot.Definition;
             Element element = new Element();
-            if (node.GetRepeats() > 1)
-            {
-                element.SetElementName(EdiStrings.BuildName(parentName, position));
-            }
-            else
-            {
-                element.SetElementName(node.GetLookupKey());
-            }
+            element.SetElementName(slot.Name);
             element.SetMinOccurs(node.GetMinOccurs());
             element.SetMaxOccurs(node.GetMaxOccurs());
-            // Position, length, type and code list come from the definition; the name and
-            // occurrence limits come from the referring node.
+            // Position, length, type and code list come from the definition, and the occurrence
+            // limits from the referring node. The running position of ExpandSlots is used for
+            // the slot's name only.
             element.SetPosition(definition.GetPosition());
             element.SetLength(definition.GetLength());
             element.SetType(this.ToTypeCode(definition.GetText()));
@@ -225,6 +238,31 @@
             return code;
         }
 
+        /// <summary>
+        /// Names one copy of a node and marks the name as taken among its siblings. The copies of a
+        /// repeated node, and a node whose lookup key is already taken, are named from the parent
+        /// name and position; any other node keeps its lookup key.
+        /// </summary>
+        private string ChooseName(SchemaNode2 node, string parentName, int position, Hashtable takenNames)
+        {
+            string name = node.GetLookupKey();
+            if (node.GetRepeats() > 1)
+            {
+                name = EdiStrings.BuildName(parentName, position);
+            }
+            else if (EdiStrings.IsEmpty(name) == true)
+            {
+                // Without a key there is no name that could clash.
+                return name;
+            }
+            else if (takenNames.Contains(name) == true)
+            {
+                name = EdiStrings.BuildName(parentName, position);
+            }
+            takenNames[name] = position;
+            return name;
+        }
+
         public SchemaTreeBuilder()
         {
         }
